Setting up a stage section takes three steps: construct it, call InitScenes, then call InitRenderProcesses. If a caller gets that order wrong, the only feedback is a bare NullReferenceException from somewhere inside the render setup or the main loop. Nothing says which step was skipped.

Calling InitScenes twice throws nothing at all and quietly registers the scenes a second time. An OnBeginStage event that arrives when the game is not online also ends in a null dereference.

These misuses should fail at once with an InvalidOperationException whose message names the call and what was missing. Correctly ordered setup must behave exactly as today.

The section builds its scenes in an unusual way. The protected initScenes override is empty, and the scenes come from the public InitScenes method. That method creates the stage scene, the HUD scene and the layout scene and adds them to the section. The public InitRenderProcesses then forwards to the protected initRenderProcesses, which reads all three fields. Its third statement wraps stageScene in a SceneRenderData, and a few statements later it dereferences stageScene.Camera. The program's stage loader calls the constructor, then InitScenes, then InitRenderProcesses, so the normal path works. The only thing that enforces the order is the summary comment above InitScenes.

If InitScenes is skipped, the first hard failure is a NullReferenceException. Depending on whether SceneRenderData accepts null, it comes either from the SceneRenderData constructor or from the Camera access. In both cases the stack trace points into render setup and never mentions the missing InitScenes call.

MainLoop has the same weakness. Its last statement, layoutScene.Enabled = stage.IsPaused, dereferences a field that only InitScenes fills. A section that never had InitScenes called therefore runs most of a frame before failing on that line.

The opposite mistake is worse because it is silent. A second InitScenes call creates three new scenes and adds them to the section again. The fields now point at the new objects, but the old ones are probably still registered with the section. The first stage scene and HUD scene would then go on updating and drawing beside the new ones, and Dispose would only release the ones still referenced. Nothing throws, so the bug shows up as odd rendering or leaked scenes.

OnBeginStage has a smaller version of this. The handler is only subscribed when the persistent data is a MultiplayerPersistentGameData and IsOnline is true. Inside, it repeats the "as" cast and uses persistentData.Online.RandSeed without checking anything. If the session changed before the event fired, the cast gives null and the handler dies with a null dereference. The real problem is that the game is no longer online, and a message can say exactly that.

My plan is a private helper that checks the three scene fields. It returns immediately when all are set, which keeps the per-frame cost in MainLoop to three reference comparisons with no allocation. Only when something is missing does it build a list of the missing scenes by their readable names: stage scene, HUD scene, pause layout scene. It then throws an InvalidOperationException. The message names the calling step and tells the reader to call InitScenes before InitRenderProcesses and not to use the section after Dispose.

The helper is called from two places: the top of initRenderProcesses, and the top of MainLoop before CheckSlowdown. Building the list needs System.Collections.Generic, so that import joins the existing ones. I use string.Join over ToArray() so it works with the older framework overloads.

The check goes in the protected initRenderProcesses, not only the public wrapper. Any route into render setup without scenes crashes today anyway, so checking there changes only the kind and text of the exception.

I deliberately do not stop a second call to initRenderProcesses, even though one would duplicate the extra render processes and add finalPP twice. The empty initScenes override suggests the base GameSection may invoke these protected hooks itself, probably from InitSection. I have not confirmed that. A guard there could turn a path that works today into a throw, which is not a change I can justify from this code.

InitScenes does get a guard, because it is public and only called explicitly. If any of stageScene, HUDScene or layoutScene is already set, it throws an InvalidOperationException saying it was called more than once. Dispose nulls stageScene and HUDScene but not layoutScene, so InitScenes after Dispose also throws, which is correct. The summary comment above InitScenes now says it must be called exactly once and that misuse throws, so the comment and the code agree.

For OnBeginStage, I keep the existing cast and add a check right after it. If persistentData is null or IsOnline is false, it throws an InvalidOperationException stating that OnBeginStage arrived for a game that is not online multiplayer. Seeding and StartGame stay exactly as they are for the valid case. The trial handling in the constructor and in stage_OnSuccessfulJump is not touched.

Two examples show the difference.

Construct the section and call InitRenderProcesses directly. Today it fails with a NullReferenceException inside render setup. With the change it throws an InvalidOperationException reading "StageSection.InitRenderProcesses needs the scenes created by InitScenes, but these are missing: stage scene, HUD scene, pause layout scene. Call InitScenes before InitRenderProcesses and do not use the section after Dispose."

Call InitScenes twice. Today the second call returns normally and leaves a second StageScene, HUDScene and LayoutScene registered. With the change the second call throws, and the section keeps only its first set of scenes.

In the normal order of constructor, InitScenes, InitRenderProcesses and then MainLoop every frame, nothing changes. All three fields are set after InitScenes, so each check returns at once.

Tests should cover four things:
- InitRenderProcesses without InitScenes throws InvalidOperationException, and the message names all three missing scenes.
- A second InitScenes call throws.
- MainLoop after Dispose reports the stage scene and HUD scene as missing but not the pause layout scene, since Dispose leaves that field set.
- The normal setup sequence still runs without exceptions.

A test of OnBeginStage with non-online persistent data would confirm the new message. Invoking it needs reflection or a test hook, since the handler is private.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quasar;
 using Quasar.GameUtils.Game;
@@ -122,6 +123,12 @@
 
     void OnBeginStage() {
       MultiplayerPersistentGameData persistentData = GameManager.PersistentData as MultiplayerPersistentGameData;
+      // The handler is only subscribed for online games, so anything else means the session changed
+      // under the stage. Report that instead of failing on a null dereference.
+      if (persistentData == null || !persistentData.IsOnline) {
+        throw new InvalidOperationException(
+          "StageSection received OnBeginStage, but the current game is not an online multiplayer game.");
+      }
       // The seed comes from the online session and must be set before StartGame.
       stage.SetRandomSeed(persistentData.Online.RandSeed);
       stage.StartGame();
@@ -169,10 +176,16 @@
     }
 
     /// <summary>
-    /// initScenes is empty. Callers must call InitScenes before InitRenderProcesses, which reads
-    /// stageScene, HUDScene and layoutScene.
+    /// initScenes is empty. Callers must call InitScenes exactly once, before InitRenderProcesses,
+    /// which reads stageScene, HUDScene and layoutScene. A second call, or InitRenderProcesses or
+    /// MainLoop without the scenes, throws an InvalidOperationException naming the problem.
     /// </summary>
     public void InitScenes() {
+      if (stageScene != null || HUDScene != null || layoutScene != null) {
+        throw new InvalidOperationException(
+          "StageSection.InitScenes was called more than once. Each scene may only be added to the section one time.");
+      }
+
       stageScene = new StageScene(stage);
       AddScene(stageScene, true);
 
@@ -185,6 +198,32 @@
 
     public void InitRenderProcesses() {
       initRenderProcesses();
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException naming every scene that InitScenes has not created.
+    /// caller is the step that needed the scenes and appears in the message.
+    /// </summary>
+    private void EnsureScenesInitialized(string caller) {
+      if (stageScene != null && HUDScene != null && layoutScene != null) {
+        return;
+      }
+
+      List<string> missing = new List<string>();
+      if (stageScene == null) {
+        missing.Add("stage scene");
+      }
+      if (HUDScene == null) {
+        missing.Add("HUD scene");
+      }
+      if (layoutScene == null) {
+        missing.Add("pause layout scene");
+      }
+
+      throw new InvalidOperationException(
+        "StageSection." + caller + " needs the scenes created by InitScenes, but these are missing: " +
+        string.Join(", ", missing.ToArray()) +
+        ". Call InitScenes before InitRenderProcesses and do not use the section after Dispose.");
     }
 
     protected override void initScenes() { }
@@ -194,6 +233,8 @@
     /// pause layout are drawn over it in that order.
     /// </summary>
     protected override void initRenderProcesses() {
+      EnsureScenesInitialized("InitRenderProcesses");
+
       //With Antialias
       RenderPass2D backgroundRenderPass = new RenderPass2D(Engine.BackBufferSize);
       backgroundRenderPass.MustClearDepth = true;
@@ -325,6 +366,8 @@
     }
 
     public override void MainLoop() {
+      EnsureScenesInitialized("MainLoop");
+
       CheckSlowdown();
 
       if (stage.IsPaused) {
